The status line marks the current entry of a list with brackets in three separate places: the selected wheel element, the highlighted crafting category tab and the selected recipe. Each place spells out the same bracket expression. The "child exists and is active" check is also written out by hand for the specs toggle and the category strip, even though a helper for that check already exists. The duplicated logic should be consolidated so these lists mark and filter entries the same way everywhere. The printed status line must stay exactly as it is today.

The status builders repeat two small patterns. The first is marking the current entry. The radial wheel loop adds `element == radial.GetSelected() ? "[" + name + "]" : name`. The crafting tabs return `tab.GetComponent<Image>().color.g < .9f ? "[" + name + "]" : name`. The recipe list returns `pair.Recipe == gui.GetSelectedRecipe() ? "[" + name + "]" : name`. The condition differs each time, but the formatting is the same. Because it is copied, a change to how the current entry is shown would have to be made three times.

The second pattern is the active-child test. `Active` already finds a child and checks `activeSelf`, but it returns only a bool. Two call sites need the Transform itself afterwards. The specs toggle reads its `ToggleLabel`, and the category strip enumerates its tabs. So both of them call `Find` and then repeat `x && x.gameObject.activeSelf` by hand. That is how the same rule ends up written in three places.

For the marking, I want one small function that takes the display name and a bool saying whether it is the current entry, and returns the name with or without brackets. Every site keeps its own condition and its own way of producing the name, and passes both in. That is the real shared part. Making the helper generic over a selector delegate would add more code than it removes at three call sites.

For the lookup, I add a function that returns the found Transform when it exists and is active itself, and null otherwise. `Active` then becomes a one-line wrapper that compares that result with null, so the two view tests for `ControllerInventory_Weapons` and `ControllerInventory_Main` do not change. I considered changing `Active` itself to return a Transform and relying on Unity's implicit bool conversion in the view chain. A bool-named helper returning a Transform reads badly, though, so I keep both. `Transform.Find` already accepts a slash path, so the strip lookup "ControllerCraftSkin/ControllerForgeCategories" passes through unchanged.

I leave the specs panel alone. Today `specs.gameObject.activeSelf` runs without a null check, so a missing panel under a visible toggle throws. Routing it through the new lookup would quietly turn that into "off", which is a behaviour change nobody asked for. The toggle lookup still runs before the specs lookup, in the same declaration, so the order of `Find` calls is unchanged. At each call site the new function returns null in exactly the cases where the old inline test was false.

Evaluation order matters a little, because the lambdas call into game objects. In the tabs lambda today the name is computed first and then the colour is read. With the name passed as the first argument and the colour comparison as the second, C# still evaluates them left to right. The same holds for the recipe name and `GetSelectedRecipe`. The tabs comment about the 0.9 green threshold stays true, and I move it above the strip test because the lambda shrinks to a single expression. I also reword the comment above `Active`, since part of what it says now belongs to the new lookup.

Some examples. A wheel whose elements are Club, a selected Bow and an empty slot prints "wheel:main(Club, [Bow], -)" today. It still does, because `Mark("Bow", true)` gives "[Bow]" and the other two pass through unchanged. A crafting tab named "ControllerForgeCategoryTools" with a green channel of 0.5 prints "[Tools]" before and after. The same tab with green 1.0 prints "Tools". If the toggle object is missing or inactive, the old code skipped the specs field. Now the lookup returns null, `if (toggle)` is false, and the field is skipped the same way.

A test should pin the complete status line for a scripted session. The script should open the workbench with one tab highlighted and one recipe selected, spin the wheel to a selection, and show and hide the specs toggle. The output should match the current output character for character. It should also cover a crafting view where the category strip is inactive, so that the "tabs:" field stays absent.

@@ -92,13 +92,29 @@
     }
 
     /// <summary>
-    /// Returns false both when the child is missing and when it is inactive itself. activeSelf
-    /// ignores whether its parents are active.
+    /// Wraps the name in brackets when it is the current entry of a list, as in "[Bow]".
+    /// </summary>
+    private static string Mark(string name, bool current)
+    {
+        return current ? "[" + name + "]" : name;
+    }
+
+    /// <summary>
+    /// Returns the child, which may be a path such as "a/b", only when it exists and is active
+    /// itself, and null otherwise. activeSelf ignores whether its parents are active.
+    /// </summary>
+    private static Transform FindActive(Transform parent, string child)
+    {
+        Transform found = parent.Find(child);
+        return found && found.gameObject.activeSelf ? found : null;
+    }
+
+    /// <summary>
+    /// Returns false both when the child is missing and when it is inactive itself.
     /// </summary>
     private static bool Active(Transform parent, string child)
     {
-        Transform found = parent.Find(child);
-        return found && found.gameObject.activeSelf;
+        return FindActive(parent, child) != null;
     }
 
     /// <summary>
@@ -127,7 +143,7 @@
                 // Empty elements and elements with no name both print as "-", and the selected
                 // element is wrapped in brackets, as in "wheel:main(Club, [Bow], -)".
                 string name = element is EmptyElement || element.Name == "" ? "-" : element.Name;
-                elements.Add(element == radial.GetSelected() ? "[" + name + "]" : name);
+                elements.Add(Mark(name, element == radial.GetSelected()));
             }
             // An ItemGroupConfig prints its group name; any other config prints "main".
             string config = radial.CurrentConfig is ItemGroupConfig group ? group.GroupName : "main";
@@ -144,8 +160,8 @@
         // Both objects are found by name under the inventory's parent canvas. The specs field
         // shows only the first line of the specs text with <b> tags removed, followed by the
         // toggle's label in parentheses, or "off" when the specs panel is hidden.
-        Transform toggle = canvas.Find("ControllerForge_GearSpecsToggle"), specs = canvas.Find("ControllerForge_GearSpecs");
-        if (toggle && toggle.gameObject.activeSelf)
+        Transform toggle = FindActive(canvas, "ControllerForge_GearSpecsToggle"), specs = canvas.Find("ControllerForge_GearSpecs");
+        if (toggle)
             parts.Add("specs:" + (specs.gameObject.activeSelf ? specs.Find("GearSpecsText").GetComponent<TMP_Text>().text.Split('\n')[0]
                 .Replace("<b>", "").Replace("</b>", "") : "off") + "(" + toggle.Find("ToggleLabel").GetComponent<TMP_Text>().text + ")");
         // When no slot has this id, offer is null, Name(null) gives "-" and the field reads
@@ -173,20 +189,14 @@
         if (view == "chest") parts.Add("chest:" + string.Join(",", World.Chest.GetInventory().GetAllItems().Select(Name)));
         if (view == "crafting")
         {
-            Transform strip = gui.m_crafting.Find("ControllerCraftSkin/ControllerForgeCategories");
-            if (strip && strip.gameObject.activeSelf)
+            Transform strip = FindActive(gui.m_crafting, "ControllerCraftSkin/ControllerForgeCategories");
+            // A tab whose image has a green channel below 0.9 is treated as the highlighted tab
+            // and printed in brackets.
+            if (strip)
                 parts.Add("tabs:" + string.Join(",", strip.Cast<Transform>().Where(tab => tab.gameObject.activeSelf).Select(tab =>
-                {
-                    string name = tab.name.Replace("ControllerForgeCategory", "");
-                    // A tab whose image has a green channel below 0.9 is treated as the
-                    // highlighted tab and printed in brackets.
-                    return tab.GetComponent<Image>().color.g < .9f ? "[" + name + "]" : name;
-                })));
+                    Mark(tab.name.Replace("ControllerForgeCategory", ""), tab.GetComponent<Image>().color.g < .9f))));
             parts.Add("recipes:" + string.Join(",", gui.GetAvailableRecipes().Select(pair =>
-            {
-                string name = Localization.instance.Localize(pair.Recipe.m_item.m_itemData.m_shared.m_name);
-                return pair.Recipe == gui.GetSelectedRecipe() ? "[" + name + "]" : name;
-            })));
+                Mark(Localization.instance.Localize(pair.Recipe.m_item.m_itemData.m_shared.m_name), pair.Recipe == gui.GetSelectedRecipe()))));
             if (gui.IsCrafting()) parts.Add("crafting...");
         }
         // Group 0 reads the container grid and every other group the player grid. The cell is
